The images handed out as stand-in player photos come from independent random picks, and nothing in the general configuration keeps the same image from coming up twice in a row. In a group, two players can end up looking identical. Let a designer choose in the inspector how many recently handed-out images should be held back, and how many picks may be spent looking for a fresh one. When the pool is too small, the player should still get an image, preferably the one used longest ago. Until someone turns this on, selection must behave exactly as it does today.

GetEmojiImageSelection is a straight pass-through: it asks emojiImageSelector for a random image and returns whatever comes back. The comment above that return says so openly, stating that the component adds no logic of its own. Each call is therefore unrelated to the one before it as far as this component is concerned, and it has no record of what it has already given away.

That matters because of how the result is used. TyperTakePhotoContainer takes the returned sprite as a player photo, so a repeat means two people share a picture whose job is to tell them apart. The selector's method is named as a random pick, so it probably draws independently each time, and I should confirm that in the asset class. Either way, nothing in this method prevents a repeat.

I could put the memory inside the selector asset instead. I prefer the component, for two reasons. Tuned values with inspector headers already live here, so a designer will look here for this one. A scriptable object can also carry in-memory state from one play session to the next in the editor, while a plain field on a scene component starts empty with each new instance. Keeping the history here also leaves the selector's contract alone: I only call GetRandomEmojiImage, which this method calls already.

Two serialized numbers are enough. _emojiImageRepeatWindow says how many recent images to hold back and defaults to 0, which means off. _emojiImageMaxPicks caps the draws per request and defaults to 10. The cap is essential, because the component does not know how many images the selector holds. Looping until something fresh turns up would never end if the window covered the whole pool. An existing scene has no stored value for either field, so it takes the initializers and the feature stays off.

The less obvious question is what to return once the picks run out. Returning the last draw would be simple, but with a small pool it could easily be the image handed out a moment ago. So I keep _recentEmojiImages ordered oldest first and compare positions. IndexOf gives -1 for an image that is not remembered, and a lower position means longer ago. Keeping the candidate with the lowest position covers both cases with one comparison: a fresh image beats everything, and otherwise the stalest one drawn wins. The loop stops as soon as the position is negative, so no draw is wasted after a fresh image is found.

Take a window of 2, the default cap of 10, and a history of A then B, with B the newest. Suppose the selector would yield B, A, C. Today the method returns B on the first draw, repeating the previous image. With the option on, B sits at position 1, A replaces it at position 0, and C replaces that at -1, so C is returned after three draws. The history becomes B, C. With the window at 0, the same sequence still returns B after exactly one draw, and the history is not touched.

Now take the same history with a cap of 3 and draws B, B, A. Nothing fresh appears, and the present code would again give B. The new code returns A, the older of the two. RememberEmojiImage then removes A from its old position before appending it, which leaves B, A. Without that removal the list could hold the same sprite twice, using up a slot in the window and making its first position look older than it really is.

Several settings could be odd. A cap of zero or less, if it somehow got past the inspector range, still gives one draw, since the first pick happens before the loop. Lowering the window during play is handled because trimming continues until the count fits. A pool smaller than the window means every request may spend the full cap once all images are remembered, which is another reason for keeping the cap modest. A repeat remains possible in that situation if every draw lands on the newest image, so the tooltip should describe a preference and not promise a guarantee.

The extra draws are the one side effect to keep in mind. With the option on, a single request can call the selector several times, which uses up more random numbers if it draws from a shared generator. If the selector keeps its own shuffle or counter, skipped picks would be consumed from that too, and this still has to be checked. The history is neither saved nor shared, so a new instance of the component begins with none.

The public signature stays as it is, so the existing caller needs no change. The file header and the comment inside the method both need new wording, since the component now does add logic. A test should pin down four things: a window of 0 makes one draw and returns it; a remembered image is passed over for a fresh one; an exhausted cap returns the oldest candidate drawn; and the history never exceeds the window or contains duplicates. That needs a selector with a predictable sequence, or a pool small enough to make the outcome certain.

@@ -4,8 +4,9 @@
  * preferences. Each Get...Info method maps an enum value to its serialized preference object,
  * logging an error and returning null when no case matches. The remaining fields are
  * inspector-tuned values for keyboard layout, pack-select scrolling, save-data erasure, screen
- * resolutions, ID generation and emoji loading. They are read directly or through read-only
- * properties.
+ * resolutions, emoji image repeats, ID generation and emoji loading. They are read directly or
+ * through read-only properties, except the emoji image values, which only GetEmojiImageSelection
+ * uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,14 @@
     /// </summary>
     [SerializeField] private EmojiImageSelector_SO emojiImageSelector;
 
+    [Header( "Emoji Image Repeats" )]
+    [Tooltip( "How many of the most recent emoji images to avoid handing out again. 0 turns this off." )]
+    [Range( 0, 20 )]
+    [SerializeField] protected int _emojiImageRepeatWindow = 0;
+    [Tooltip( "Most picks made per request while looking for an image that is not recent." )]
+    [Range( 1, 50 )]
+    [SerializeField] protected int _emojiImageMaxPicks = 10;
+
     [Header( "Game ID Generation" )]
     [SerializeField] protected int _numDigitsForTimestampSeedResult = 8;
     public int numDigitsForTimestampSeedResult { get { return _numDigitsForTimestampSeedResult; } }
@@ -129,6 +138,9 @@
     [SerializeField] protected int _numEmojisToLoadPerFrame = 1;
     public int numEmojisToLoadPerFrame { get { return _numEmojisToLoadPerFrame; } }
 
+    // Emoji images handed out lately, oldest first. Stays empty while the repeat window is 0:
+    protected List<Sprite> _recentEmojiImages = new List<Sprite>();
+
     protected static GeneralConfig _singleton;
 
     void Awake()
@@ -139,9 +151,31 @@
     // helper function to call our scriptable objects selector:
     public Sprite GetEmojiImageSelection()
     {
-        // The choice is made entirely by the selector asset; this component adds no logic of its
-        // own.
-        return emojiImageSelector.GetRandomEmojiImage();
+        // Every pick is made by the selector asset; this component only decides whether to pick
+        // again because the image was handed out recently.
+        Sprite selection = emojiImageSelector.GetRandomEmojiImage();
+        if( _emojiImageRepeatWindow <= 0 )
+        {
+            return selection;
+        }
+
+        // The index is -1 for an image that is not recent, and lower for images used longer ago.
+        // Keeping the lowest one means that a pool too small for the window still gives the
+        // stalest image that was picked.
+        int recentIndex = _recentEmojiImages.IndexOf( selection );
+        for( int pick = 1; pick < _emojiImageMaxPicks && recentIndex >= 0; pick++ )
+        {
+            Sprite candidate = emojiImageSelector.GetRandomEmojiImage();
+            int candidateIndex = _recentEmojiImages.IndexOf( candidate );
+            if( candidateIndex < recentIndex )
+            {
+                selection = candidate;
+                recentIndex = candidateIndex;
+            }
+        }
+
+        RememberEmojiImage( selection );
+        return selection;
     }
 
     public PlayerPrefBool GetBoolPrefInfo( EmojiCharadesBoolPref boolPref )
@@ -205,6 +239,22 @@
     }
 
     /// <summary>
+    /// Makes the image the newest recent one and drops the oldest ones that no longer fit in the
+    /// repeat window.
+    /// </summary>
+    protected void RememberEmojiImage( Sprite emojiImage )
+    {
+        // Remove it first, so that an image is never listed twice:
+        _recentEmojiImages.Remove( emojiImage );
+        _recentEmojiImages.Add( emojiImage );
+
+        while( _recentEmojiImages.Count > _emojiImageRepeatWindow )
+        {
+            _recentEmojiImages.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
     /// This returns null until an instance's Awake has run.
     /// </summary>
     public static GeneralConfig Singleton()
